The gift tests read the coin reward by splitting the gift text on spaces and parsing the first piece, without trimming it. The hero check in the same tests does trim that text. So padding around the text breaks the parse, and a bad text throws a bare format error. The first gift test's hero branch also never checks that no coins were paid. A roll of 6 is checked only through the balance, never against what the text announces. The coin amount should be read from the trimmed text, with a clear failure message. Each reward branch should be checked fully.

The two gift tests both need the number of coins a reward paid, and both get it the same way: they take the gifttext UI Text, call Split(' ') on it and run int.Parse on element zero. The amount is then added to the coins read before the roll and compared with keysu. The opening-box test does this in its else branch. The reflection test does it after each repeat roll of 1, 2 and 3.

The weakness is that nothing trims the text before the split. The reflection test itself shows the concern: for a hero reward it compares Text("gifttext").Trim() with "NEW CHARACTER". That Trim is there because the text may carry padding. The coin reads skip it. With a text such as " 500 COINS", Split(' ')[0] is the empty string and int.Parse throws. With "500\nCOINS" the first piece is the whole text, and it throws as well. Either way the test dies with a FormatException that says nothing about which reward or which text was at fault. The same happens if a roll that should pay coins puts up some other text. The assertion I care about never runs, and the failure reads like a crash in the test rather than a wrong reward.

A second gap sits in the opening-box test. Its branch on reward.Contains("NEW CHARACTER") only asserts that CHAR_INDEX exists. The reflection test pins down that a hero reward pays nothing: it checks keysu is unchanged after the first roll of each value. The opening-box test, which gets a random roll, never checks this. A build that paid coins and a hero would pass it whenever the roll happened to be a hero.

The reflection test also checks a roll of 6 only through the balance, coins plus 700. If the text showed a different figure from what was credited, the player would see one amount and get another, and the test would not notice. The repeat rolls have the mirror problem. They compute the expected balance from whatever the text says. If the text read "0" and nothing was paid, the check would pass, though the comment above says the repeat roll "pays coins".

I want one place that turns the gift text into a coin amount, so both tests read it the same way. I'll add a small static helper beside Text, in the same style as the other four: a one-purpose reader of scene state. It takes the trimmed text and splits it on whitespace with StringSplitOptions.RemoveEmptyEntries and a null separator, so spaces, tabs and newlines all count. It parses the first word with int.TryParse. The result goes through Assert.True with a message that quotes the text, so a bad reward fails as an assertion naming what was on screen. An empty text gives no words. The helper checks the word count before indexing, so that case fails the same clear way instead of with an index error. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I did consider simply adding .Trim() in the three places that call int.Parse. That fixes leading padding but not a newline between the number and the word, and it still leaves the bare FormatException. It would also keep three copies of the same parse. A helper is the smaller, clearer shape, and it matches how the file already reads countdowns and texts through named helpers.

In the opening-box test I'll trim the reward text once and compare it with "NEW CHARACTER" exactly, as the reflection test does. That is stricter than Contains, and it agrees with what the other test already requires of the same text. In the hero branch I keep the CHAR_INDEX check and add two more. Coins must equal the value read just before the reward landed. The matching newhero object must be shown. The reflection test fixes that mapping: a roll of v unlocks hero v+1, sets CHAR_INDEX to v+1 and shows newhero v-1. So the shown object is newhero with CHAR_INDEX minus 2. The coin branch uses the helper instead of the inline parse.

In the reflection test, each repeat roll keeps the amount in a local, asserts it is above zero, and then checks the balance against coins plus that amount. The comment already says the repeat roll pays coins. The new check makes that true of the test, not just of the comment. The roll of 6 gains an assertion that the text announces 700, next to the existing balance check, and its comment says so.

The file's header says "The four helpers read state off the scene" and lists them. With a fifth, that sentence becomes false, so I'll mend it to name five and add the coin amount to the list.

Take a reward text of " 500 COINS" after a repeat roll. Today Split(' ')[0] yields "" and int.Parse throws before any assertion runs. With the helper the text trims to "500 COINS", the first word is "500", and the test checks keysu against coins plus 500. Now take a repeat roll whose text reads "0 COINS". Today the expected balance is coins plus 0, which matches an unpaid balance, and the test passes. With the new check, paid is 0, the positivity assertion fails, and the message names the roll.

For the random gift, say the roll gives hero 3, so the text is "NEW CHARACTER" and CHAR_INDEX is 3. Today the test passes as long as CHAR_INDEX exists, even if keysu also rose by some amount. With the change it also requires keysu to equal the pre-reward coins and newhero1 to be shown.

A few edge cases need thought. The opening-box test reads the text about 0.06 s after the last read of coins. The reflection test checks newhero right after invoking the roll, so at that point the hero object should probably still be up. That is the assumption the new hero check rests on. The exact comparison with "NEW CHARACTER" also assumes the text holds only those words once trimmed. The reflection test already asserts exactly that for rolls 1 to 3, so the two tests now agree rather than diverge.

Nothing outside the two gift tests changes. The helper is static and private to the test class, and it calls only Text and xUnit's Assert, both already used here. Every existing check stays in place. The inline parses are replaced by a stricter read, the rest of each assertion is kept, and the new assertions only add conditions.

@@ -2,9 +2,10 @@
  * Drives the gameplay and intro levels through Host taps, frames and timed runs. It checks
  * rewards, locks, reports and ad calls through PlayerPrefs keys, the stubs' counters and what
  * GameObject.Find can see. Lock times are saved as DateTime.ToBinary strings, so a test can push a
- * lock into the past by writing an older time before the level loads. The four helpers read state
+ * lock into the past by writing an older time before the level loads. The five helpers read state
  * off the scene: whether a named object is found, whether a button's BoxCollider is on, the
- * TextMesh countdown on a button's first child, and a named UI Text.
+ * TextMesh countdown on a button's first child, a named UI Text, and the coin amount that leads
+ * a named UI Text.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,20 @@
 	static bool Tappable(GameObject button) { return button.GetComponent<BoxCollider>().enabled; }
 	static string Countdown(GameObject button) { return button.transform.GetChild(0).GetComponent<TextMesh>().text; }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+	/// <summary>
+	/// The coins a reward pays, read from the number that leads a named UI Text. The text is
+	/// trimmed and split on any whitespace, as the hero check trims it, so padding around the
+	/// text does not leave an empty first word; a text that does not start with a number fails
+	/// the test with the text itself in the message.
+	/// </summary>
+	static int Paid(string name)
+	{
+		string text = Text(name).Trim();
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int coins = 0;
+		Assert.True(words.Length > 0 && int.TryParse(words[0], out coins), "no coin amount in \"" + text + "\"");
+		return coins;
+	}
 
 	[Fact]
 	public void GiftBoxOpensCreditsItsRollAndLocksTheGiftButton()
@@ -46,10 +61,17 @@
 		// roll alone.
 		int coins = PlayerPrefs.GetInt("keysu");
 		Host.Run(0.06f);
-		string reward = Text("gifttext");
-		// A new hero sets CHAR_INDEX; any other reward text begins with the number of coins added.
-		if (reward.Contains("NEW CHARACTER")) Assert.True(PlayerPrefs.HasKey("CHAR_INDEX"));
-		else Assert.Equal(coins + int.Parse(reward.Split(' ')[0]), PlayerPrefs.GetInt("keysu"));
+		string reward = Text("gifttext").Trim();
+		// A new hero sets CHAR_INDEX, shows its newhero object and pays no coins; any other reward
+		// text begins with the number of coins added.
+		if (reward == "NEW CHARACTER")
+		{
+			Assert.True(PlayerPrefs.HasKey("CHAR_INDEX"));
+			// Hero v+1 shows newhero v-1, so the object shown is two below CHAR_INDEX.
+			Assert.True(Shown("newhero" + (PlayerPrefs.GetInt("CHAR_INDEX") - 2)));
+			Assert.Equal(coins, PlayerPrefs.GetInt("keysu"));
+		}
+		else Assert.Equal(coins + Paid("gifttext"), PlayerPrefs.GetInt("keysu"));
 		Assert.True(Tappable(gift));
 
 		// 6 s after the firework the gift button locks, counting down from 6 minutes.
@@ -81,12 +103,15 @@
 
 			// The same roll again, with that hero owned, pays coins and leaves CHAR_INDEX alone.
 			roll.Invoke(gifts, new object[] { v });
-			Assert.Equal(coins + int.Parse(Text("gifttext").Split(' ')[0]), PlayerPrefs.GetInt("keysu"));
+			int paid = Paid("gifttext");
+			Assert.True(paid > 0, "roll " + v + " with hero " + (v + 1) + " owned paid no coins");
+			Assert.Equal(coins + paid, PlayerPrefs.GetInt("keysu"));
 			Assert.Equal(v + 1, PlayerPrefs.GetInt("CHAR_INDEX"));
 			coins = PlayerPrefs.GetInt("keysu");
 		}
-		// A roll of 6 pays 700 coins.
+		// A roll of 6 pays 700 coins, and the text announces that amount.
 		roll.Invoke(gifts, new object[] { 6 });
+		Assert.Equal(700, Paid("gifttext"));
 		Assert.Equal(coins + 700, PlayerPrefs.GetInt("keysu"));
 	}
 
